The PIP and edge blend controls in the HIGHlite 8000 task panes can show the wrong enabled state after the system configuration changes. While the projector is in the other configuration, updates to these controls are skipped. Changing the configuration then switches the panes on or off without re-evaluating the parameters inside them. An operator can find PIP size or edge blend array settings editable although the mode is off, or greyed out although it is on. The parameters should always match the current configuration and mode, and be disabled when their configuration is not active.

The task panes have two groups of parameters that only make sense in one system configuration: the PIP parameters and the edge blend parameters. Each group has its own update method, and UpdateSystemConfigTaskPaneUI handles the links and panes that lead to them. The fault lies in how these three methods divide the work, because there is a moment when none of them sets the parameters inside a pane.

UpdatePIPTaskPaneUI returns immediately when _selectedProjector.SystemConfig is not SystemConfig.PIP. UpdateEdgeBlendTaskPaneUI does the same when the configuration is not SystemConfig.EdgeBlend. In both cases every Enabled property keeps whatever value it had before. That would be harmless if something recomputed the values when the configuration becomes active again, but UpdateSystemConfigTaskPaneUI only sets linkPIPMode, taskPanePIP, linkEdgeBlend and the four edge blend panes.

Take an example with PIP. The projector is in PIP with a mode other than Off, so b is true and paramPIPInput, paramPIPSize and paramPIPPosition are enabled. The configuration changes to EdgeBlend, and paramPIPMode becomes Off while it is there. UpdatePIPTaskPaneUI returns early, so the three controls stay enabled. When paramSystemConfig goes back to PIP, the present code enables taskPanePIP and leaves those controls editable, although the mode is Off.

With the new code, the same sequence gives a different result at two points. In EdgeBlend, the first operand of b is false, so the PIP parameters are disabled at once. On the return to PIP, UpdateSystemConfigTaskPaneUI evaluates them again: the configuration matches, but paramPIPMode.Value equals PipMode.Off, so b is false and they remain disabled. If the mode is not Off at that point, b is true and they become enabled without waiting for another update.

Edge blend has the mirror image of this problem. Suppose paramEBMode is Off in EdgeBlend, so paramEBArrayWidth and the region links are disabled. The configuration goes to PIP, the mode changes to SCurve there, and the update is skipped. Back in EdgeBlend, the panes are enabled but the array parameters and paramEBSCurveLevel are still greyed out. Under the new code, enabled is true on that return, and paramEBSCurveLevel is enabled as well because the mode is SCurve.

The smallest idea is to call the two existing update methods at the end of UpdateSystemConfigTaskPaneUI and leave their guards alone. I do not choose that, because the two sides read the configuration from different places. The pane code uses paramSystemConfig.Value, whereas the guards use _selectedProjector.SystemConfig. If the projector object still holds the old configuration when the control changes, the guard for the newly selected group would return early and the stale state would survive.

Therefore I put the actual work into two private methods, UpdatePIPControls and UpdateEdgeBlendControls, which take the configuration as an argument. UpdateSystemConfigTaskPaneUI passes the value it has just read from paramSystemConfig, so the panes and the parameters inside them are decided from the same value. This also means that UpdateSystemConfigTaskPaneUI gains no dependency on _selectedProjector, which its present lines do not touch.

The existing methods keep their names, their internal visibility and their empty parameter lists. Other projector models call methods of the same names without arguments, and callers in this model probably follow the same pattern. Both methods still take the configuration from _selectedProjector, as their guards do today. What a caller notices is that a call in the wrong configuration now disables the parameters instead of doing nothing. It still has to be checked that the projector's SystemConfig is already current whenever these methods run after a configuration change.

Inside the edge blend method, replacing the guard needs care with paramEBSCurveLevel. Today it depends only on paramEBMode being SCurve, which is sufficient because the guard has already excluded other configurations. Once the guard is gone, that test alone would enable the curve level in PIP, so it has to be combined with enabled. For the EdgeBlend configuration the result is the same as before, because SCurve and Off are different modes.

The overlap mask needs no new logic. It starts as EBMASK_NONE, and GetEdgeBlendMask is called only when enabled is true. Outside EdgeBlend, enabled is now false, so the mask stays EBMASK_NONE and the array and position values are not used to calculate it. The existing comment about greying out the parameters remains correct. I also indent the first part of this body to normal method depth, since those statements move into a new method anyway; this has no effect on behaviour.

I leave the pane and link conditions as they are. UpdateSystemConfigTaskPaneUI treats every configuration other than PIP as one where the edge blend panes are available, while the edge blend parameters require SystemConfig.EdgeBlend exactly. If there were a third configuration, the panes would open with their parameters disabled, which is a safe outcome. I also do not disable paramPIPMode or paramEBMode themselves, because the operator needs them to turn the function on.

A test should drive the configuration and the mode separately and check the controls' own enabled state with the parent pane enabled, because a disabled WinForms parent makes its children report false. It should cover PIP with the mode Off and on, and EdgeBlend with Off, SCurve and another mode. The essential cases change the mode while the other configuration is active and then switch back through paramSystemConfig. One further case should leave the projector's SystemConfig at the old value and confirm that UpdateSystemConfigTaskPaneUI follows the control.

@@ -77,11 +77,16 @@
 
 		internal void UpdatePIPTaskPaneUI()
 		{
-			if ((_selectedProjector.SystemConfig != SystemConfig.PIP))
-			{
-				return;
-			}
-			bool b = paramPIPMode.Value != (int)PipMode.Off;
+			UpdatePIPControls(_selectedProjector.SystemConfig);
+		}
+
+		/// <summary>
+		/// Enables the PIP parameters according to the given system configuration and the PIP mode.
+		/// Outside the PIP configuration they are disabled, so that no earlier state is left over.
+		/// </summary>
+		private void UpdatePIPControls(SystemConfig config)
+		{
+			bool b = config == SystemConfig.PIP && paramPIPMode.Value != (int)PipMode.Off;
 			paramPIPInput.Enabled = b;
 			paramPIPSize.Enabled = b;
 			paramPIPPosition.Enabled = b;
@@ -233,7 +238,8 @@
 
 		internal void UpdateSystemConfigTaskPaneUI()
 		{
-			bool b = (SystemConfig)paramSystemConfig.Value == SystemConfig.PIP;
+			SystemConfig config = (SystemConfig)paramSystemConfig.Value;
+			bool b = config == SystemConfig.PIP;
 
 			linkPIPMode.Enabled = b;
 			taskPanePIP.Enabled = b;
@@ -243,29 +249,40 @@
 			taskPaneEBBLU.Enabled = !b;
 			taskPaneEBBLUR.Enabled = !b;
 			taskPaneEBWidth.Enabled = !b;
+
+			// the parameters inside the panes depend on the configuration as well;
+			// use the value shown in the control, the same one that decides about the panes
+			UpdatePIPControls(config);
+			UpdateEdgeBlendControls(config);
 		}
 
 		internal void UpdateEdgeBlendTaskPaneUI()
 		{
-		if (_selectedProjector.SystemConfig != SystemConfig.EdgeBlend)
-		{
-			return;
-		}
-
-		bool enabled = this.paramEBMode.Value != (int)EdgeBlendBlending.Off;
-		this.paramEBSCurveLevel.Enabled = (this.paramEBMode.Value == (int)EdgeBlendBlending.SCurve);
-
-		// enable setting additional parameters only if needed
-		this.paramEBSegmentation.Enabled          = enabled;
-		this.paramEBArrayWidth.Enabled            = enabled;
-		this.paramEBArrayHeight.Enabled           = enabled;
-		this.paramEBVPosition.Enabled             = enabled;
-		this.paramEBHPosition.Enabled             = enabled;
-		this.linkEBBLURegion.Enabled              = enabled;
-		this.linkEBBLURRegion.Enabled             = enabled;
-		this.linkEBWidthRegion.Enabled            = enabled;
-
-		int i = EBMASK_NONE;
+			UpdateEdgeBlendControls(_selectedProjector.SystemConfig);
+		}
+
+		/// <summary>
+		/// Enables the edge blend parameters according to the given system configuration and the blending mode.
+		/// Outside the edge blend configuration they are disabled, so that no earlier state is left over.
+		/// </summary>
+		private void UpdateEdgeBlendControls(SystemConfig config)
+		{
+			bool enabled = config == SystemConfig.EdgeBlend
+			               && this.paramEBMode.Value != (int)EdgeBlendBlending.Off;
+			this.paramEBSCurveLevel.Enabled = enabled
+			                                  && this.paramEBMode.Value == (int)EdgeBlendBlending.SCurve;
+
+			// enable setting additional parameters only if needed
+			this.paramEBSegmentation.Enabled          = enabled;
+			this.paramEBArrayWidth.Enabled            = enabled;
+			this.paramEBArrayHeight.Enabled           = enabled;
+			this.paramEBVPosition.Enabled             = enabled;
+			this.paramEBHPosition.Enabled             = enabled;
+			this.linkEBBLURegion.Enabled              = enabled;
+			this.linkEBBLURRegion.Enabled             = enabled;
+			this.linkEBWidthRegion.Enabled            = enabled;
+
+			int i = EBMASK_NONE;
 			{
 				if (enabled)
 					i = GetEdgeBlendMask(paramEBArrayWidth.Value, paramEBArrayHeight.Value, paramEBVPosition.Value,
